When test results are held as IBaseSyntheticNodeTestResultsData, validating one that is really a primary result applies only the base overload, because the declared type decides. Callers need a way to have the object's actual type decide, without breaking existing calls or implementers.

IValidator offers separate Validate overloads for IBaseSyntheticNodeTestResultsData and IPrimaryBaseSyntheticNodeTestResultsData, and the compiler chooses between them from the static type of the argument. Code that walks a mixed set of results through the base interface therefore always lands on the base overload, even for an object that implements the primary interface. Nothing signals this, and any rules specific to primary results are probably skipped. The existing comment explains the binding for a value declared as primary, but not the opposite case.

I want an explicit entry point that looks at the object. A new interface member would oblige the Validator class, which implements IValidator, to change too. A default implementation on the interface would depend on the target runtime and could not be called through a variable typed as the class. An extension method avoids both. It needs its own name, ValidateByRuntimeType, because an extension called Validate would lose to the applicable instance overload and never run. Dispatching over every entity interface would need a precedence rule for objects implementing several of them, so I limit this to the base and primary pair.

Take an object implementing the primary interface, held in a variable declared as IBaseSyntheticNodeTestResultsData. Validate(entity) binds to the base overload today and keeps doing so. ValidateByRuntimeType(entity) matches the type test and calls the primary overload, the same one a variable declared as primary reaches. An object that is only a base result goes to the base overload either way. A null fails the type test and also reaches the base overload, as it does with a direct call on a variable of that type.

Exactly one overload runs per call. I assume the primary rules include whatever base checks are needed, which still has to be checked in Validator. A test with a recording IValidator should pin down which overload receives a primary object, a base-only object and a null, each passed through the base type, and that only one call is made.

@@ -61,7 +61,9 @@
 	void Validate(IPingProbeGroupData entity);
 	/// <summary>
 	/// A value whose static type is exactly IPrimaryBaseSyntheticNodeTestResultsData binds to this
-	/// overload, not to the IBaseSyntheticNodeTestResultsData one above.
+	/// overload, not to the IBaseSyntheticNodeTestResultsData one above. A primary result held as
+	/// IBaseSyntheticNodeTestResultsData binds to that one instead; call ValidateByRuntimeType to
+	/// let the object decide.
 	/// </summary>
 	void Validate(IPrimaryBaseSyntheticNodeTestResultsData entity);
 	void Validate(IResults entity);
@@ -97,3 +99,21 @@
     /// </summary>
     void Validate(IWifiData entity);
 }
+
+public static class TestResultsValidatorExtensions
+{
+	/// <summary>
+	/// Validates a test result as primary when the object implements the primary interface, and as
+	/// a base result otherwise, however the caller's variable is declared.
+	/// </summary>
+	public static void ValidateByRuntimeType(this IValidator validator, IBaseSyntheticNodeTestResultsData entity)
+	{
+		if (entity is IPrimaryBaseSyntheticNodeTestResultsData primary)
+		{
+			validator.Validate(primary);
+			return;
+		}
+
+		validator.Validate(entity);
+	}
+}
